Changing a category's place in the list is fragile today. ORDRE can only be written one category at a time, so a move takes several independent writes. If one of them fails, two categories can be left with the same ORDRE and the list falls back to id order. It should be possible to move a category up or down by a number of places as a single all-or-nothing operation that also clears up duplicates. Adding a category at the end should likewise never reuse an ORDRE taken in the meantime, and a failed addition should leave the caller's object unchanged. Existing calls keep working.

The display order of categories rests on a single column. The listing sorts by ORDRE and then by IDTODO_CATEGORIE, so ORDRE is what the user controls and the id only breaks ties. The only method that changes the place of an existing category without saving the rest of it is MettreAJourOrdre. It opens its own connection, updates one row and returns. Its own comment admits that nothing else is renumbered and that two rows can end up with the same value.

Moving a category is by nature a change to at least two rows. The settings form does it by reading the list and then calling MettreAJourOrdre for one neighbour and again for the other, swapping their values. Each call commits separately, so there is a moment when the first row has its new value and the second still has the old one. If the second call throws, for instance because the database is locked, that halfway state is what stays stored.

A small case shows it. Take category 1 with ORDRE 1 and category 2 with ORDRE 2, and move category 2 up. The first write gives category 2 the value 1. If the second write fails, both rows hold 1, the tie goes to the lower id, and the list still shows category 1 first. The user sees no move, and the table now contains a duplicate that was not there before.

Duplicates then make swapping useless. Suppose ids 10, 11, 12 and 13 hold ORDRE 1, 2, 2 and 5, and the user wants 12 above 11. Exchanging the two values writes 2 over 2 twice, and the listing comes back as 10, 11, 12, 13. A caller has to renumber before it swaps, which means still more separate writes. The form does also write an order per rank with the same method, probably for that very reason.

I want the repository to own the whole move. Deplacer takes the id and a signed offset, reads the list inside a transaction, moves the element in memory and writes ORDRE as 1 to n in the resulting order before committing. With the four rows above and an offset of -1 for id 12, the list becomes 10, 12, 11, 13. Row 10 already holds 1 and row 12 already holds 2, so only 11 becomes 3 and 13 becomes 4. The duplicate and the gap both go in the same step.

Swapping two ORDRE values inside a transaction would be a smaller answer, but it only fixes the interrupted case. It does nothing for rows that already share a value, and it covers only a move of one place. Renumbering from the list position handles both. The table holds user-made categories, so it is probably short, and walking it once per move costs little. I compare each row's Ordre with its target and skip those that match, so MODIF_DH does not change on rows whose stored order is already right.

One consequence deserves to be stated plainly: the row that gets a new MODIF_DH is the row whose ORDRE changes, not necessarily the one the user moved. In the example, category 12 is moved yet keeps its value 2 and its old date. MODIF_DH here dates writes to the row, so I find that consistent. Stamping the moved row regardless would need a special case for little benefit.

The offset needs care at both ends. Asking for more places than exist should stop at the first or last position rather than throw, because pressing "up" on the first item is an ordinary gesture. I clamp the target index between 0 and Count - 1, and I compute the sum as a long so that an extreme offset cannot wrap around. With four categories, the one at index 0 and an offset of 10, the target is index 3. An unknown id, which includes any id on an empty table, is caught before the clamp, so the bounds are never inverted.

Deplacer returns a bool: true when the category changed place, false when the id is unknown or the target equals the starting position. In the false cases nothing is written and the transaction is disposed without a commit. That also means a move that goes nowhere does not tidy up existing duplicates, which I accept, since a call that reports no change should not modify rows.

Reading inside the transaction has a consequence for the code. With Microsoft.Data.Sqlite, a command executed on a connection that has a pending transaction must carry that transaction. The listing therefore has to be callable with an existing connection and transaction. I move the query into a private Lister that accepts both, and ListerTout opens its connection and passes null. The SQL and the row mapping stay the same, so its callers receive the same list in the same order. The single-row UPDATE gets the same treatment through EcrireOrdre, which serves both MettreAJourOrdre and Deplacer.

The insert path of Enregistrer has the same weakness in another form. When Ordre is 0 or less it calls OrdreMax, which opens a second connection, and only afterwards inserts on the first one. With a current maximum of 3, two writers can both read 3 and both insert 4. Reading the maximum and inserting under one transaction closes that window, because the library's default transaction takes the write lock when it begins. The second writer waits, then reads 4 and gets 5. If the wait exceeds the timeout it fails, which is better than a silent duplicate.

Enregistrer also assigns categorie.Ordre before the insert runs. If the insert throws, the caller's object keeps a computed order although nothing was stored, and a retry then treats that number as an explicit choice instead of asking for the end of the list again. I keep the value in a local and copy it, along with the new id, onto the object only after the commit. On success the caller sees the same Ordre and id as today. An explicit positive Ordre is still honoured as given, even if another row already holds it.

I leave MettreAJourOrdre in place with its exact meaning, since the form calls it, and I only point its summary at Deplacer. Changing it to renumber the others would break a caller that swaps values with two calls: the first call would already shift the neighbours, and the second would write a stale number. Moving the form over to Deplacer is a separate step, and until then the form's own moves keep their present behaviour.

A test should pin down the 1, 2, 2, 5 case with its resulting order and values, and check that the rows already in place keep their MODIF_DH. It should cover an offset beyond each end, an unknown id and an empty table. For additions, it should check that a category with Ordre 0 lands at the maximum plus one, that the first one gets 1, and that a failing insert, for example on a null label if the parameter rejects it, leaves both Ordre and IdTodoCategorie as they were.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Acces a la table TODO_CATEGORIE (categories de cartes transverses a la GTD).
 /// Suppression d'une categorie : ses cartes repassent a « Sans categorie ».
+/// Ordre d'affichage : ORDRE, puis l'id a egalite. Deplacer change une categorie de place et
+/// renumerote la liste en une seule transaction.
 /// </summary>
 public class TodoCategorieRepository
 {
@@ -19,11 +21,20 @@
 
     public List<CategorieTodo> ListerTout()
     {
+        using var conn = Database.OuvreConnexion();
+        return Lister(conn, null);
+    }
+
+    /// <summary>
+    /// Reads the list on the caller's connection, so that a move sees the rows under the same
+    /// transaction that rewrites them.
+    /// </summary>
+    private static List<CategorieTodo> Lister(SqliteConnection conn, SqliteTransaction? transaction)
+    {
         var liste = new List<CategorieTodo>();
-        using var conn = Database.OuvreConnexion();
         // The id tie-break keeps the order stable when several categories share the same ORDRE.
         using var cmd = new SqliteCommand(
-            "SELECT " + Colonnes + " FROM TODO_CATEGORIE ORDER BY ORDRE, IDTODO_CATEGORIE", conn);
+            "SELECT " + Colonnes + " FROM TODO_CATEGORIE ORDER BY ORDRE, IDTODO_CATEGORIE", conn, transaction);
         using var lecteur = cmd.ExecuteReader();
         while (lecteur.Read())
             liste.Add(LireLigne(lecteur));
@@ -41,7 +52,10 @@
         return lecteur.Read() ? LireLigne(lecteur) : null;
     }
 
-    /// <summary>Enregistre une categorie (UPDATE si l'id > 0, sinon INSERT). Renvoie l'id.</summary>
+    /// <summary>
+    /// Enregistre une categorie (UPDATE si l'id > 0, sinon INSERT). Renvoie l'id.
+    /// A l'ajout, l'id et l'ordre ne sont reportes sur l'objet qu'une fois l'ecriture validee.
+    /// </summary>
     public long Enregistrer(CategorieTodo categorie)
     {
         using var conn = Database.OuvreConnexion();
@@ -64,46 +78,92 @@
             return categorie.IdTodoCategorie;
         }
 
+        // The maximum is read under the transaction that inserts, so no other writer can take the
+        // same order in between.
+        using var transaction = conn.BeginTransaction();
         // An order of 0 or less means "append at the end": with a current maximum of 3, the new
         // category gets 4.
-        if (categorie.Ordre <= 0)
-            categorie.Ordre = OrdreMax() + 1;
+        var ordre = categorie.Ordre > 0 ? categorie.Ordre : OrdreMax(conn, transaction) + 1;
 
         // The INSERT and last_insert_rowid run as one batch on the same connection, so the scalar
         // is the new row's id; MODIF_DH stays null until the first update.
         const string sqlInsert = @"INSERT INTO TODO_CATEGORIE (LIBELLE, COULEUR, ORDRE, CREATION_DH)
 VALUES (@libelle, @couleur, @ordre, @dh);
 SELECT last_insert_rowid();";
-        using var cmdInsert = new SqliteCommand(sqlInsert, conn);
+        using var cmdInsert = new SqliteCommand(sqlInsert, conn, transaction);
         cmdInsert.Parameters.AddWithValue("@libelle", categorie.Libelle);
         cmdInsert.Parameters.AddWithValue("@couleur", categorie.Couleur);
-        cmdInsert.Parameters.AddWithValue("@ordre", categorie.Ordre);
+        cmdInsert.Parameters.AddWithValue("@ordre", ordre);
         cmdInsert.Parameters.AddWithValue("@dh", DateTime.Now);
-        categorie.IdTodoCategorie = (long)cmdInsert.ExecuteScalar()!;
+        var id = (long)cmdInsert.ExecuteScalar()!;
+        transaction.Commit();
+
+        // Only a committed row is reflected on the object: after a failure it can be saved again
+        // as is.
+        categorie.Ordre = ordre;
+        categorie.IdTodoCategorie = id;
         return categorie.IdTodoCategorie;
     }
 
     public int OrdreMax()
     {
         using var conn = Database.OuvreConnexion();
+        return OrdreMax(conn, null);
+    }
+
+    private static int OrdreMax(SqliteConnection conn, SqliteTransaction? transaction)
+    {
         // COALESCE turns the empty-table NULL into 0, so the first category created gets order 1.
-        using var cmd = new SqliteCommand("SELECT COALESCE(MAX(ORDRE), 0) FROM TODO_CATEGORIE", conn);
+        using var cmd = new SqliteCommand(
+            "SELECT COALESCE(MAX(ORDRE), 0) FROM TODO_CATEGORIE", conn, transaction);
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     /// <summary>
     /// Only this row moves; other categories are not renumbered, so two rows can end up with the
-    /// same ORDRE and ListerTout then falls back to id order.
+    /// same ORDRE and ListerTout then falls back to id order. Deplacer moves a category without
+    /// leaving such duplicates.
     /// </summary>
     public void MettreAJourOrdre(long idCategorie, int ordre)
     {
         using var conn = Database.OuvreConnexion();
-        using var cmd = new SqliteCommand(
-            "UPDATE TODO_CATEGORIE SET ORDRE = @ordre, MODIF_DH = @dh WHERE IDTODO_CATEGORIE = @id", conn);
-        cmd.Parameters.AddWithValue("@ordre", ordre);
-        cmd.Parameters.AddWithValue("@dh", DateTime.Now);
-        cmd.Parameters.AddWithValue("@id", idCategorie);
-        cmd.ExecuteNonQuery();
+        EcrireOrdre(conn, null, idCategorie, ordre, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Deplace une categorie de « decalage » rangs dans la liste (negatif : vers le haut), en
+    /// s'arretant au premier ou au dernier rang, puis renumerote ORDRE de 1 a n.
+    /// Renvoie false, sans rien ecrire, si l'id est inconnu ou si le rang ne change pas.
+    /// </summary>
+    public bool Deplacer(long idCategorie, int decalage)
+    {
+        using var conn = Database.OuvreConnexion();
+        // Either every row gets its new order or none does: leaving before Commit rolls back.
+        using var transaction = conn.BeginTransaction();
+        var categories = Lister(conn, transaction);
+        var origine = categories.FindIndex(categorie => categorie.IdTodoCategorie == idCategorie);
+        if (origine < 0)
+            return false;
+
+        // The sum is done in long so that an extreme offset cannot overflow before the clamp.
+        var cible = (int)Math.Clamp((long)origine + decalage, 0L, categories.Count - 1L);
+        if (cible == origine)
+            return false;
+
+        var deplacee = categories[origine];
+        categories.RemoveAt(origine);
+        categories.Insert(cible, deplacee);
+
+        // Numbering from the position also removes duplicates and gaps left by earlier writes.
+        // Rows that already hold the right order are skipped and keep their MODIF_DH.
+        var dh = DateTime.Now;
+        for (var rang = 0; rang < categories.Count; rang++)
+        {
+            if (categories[rang].Ordre != rang + 1)
+                EcrireOrdre(conn, transaction, categories[rang].IdTodoCategorie, rang + 1, dh);
+        }
+        transaction.Commit();
+        return true;
     }
 
     /// <summary>Supprime la categorie ; ses cartes passent a « Sans categorie » (id 0).</summary>
@@ -150,6 +210,18 @@
         cmd.Parameters.AddWithValue("@libelle", libelle);
         cmd.Parameters.AddWithValue("@id", idAExclure);
         return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>Writes the ORDRE of a single row, inside the caller's transaction if any.</summary>
+    private static void EcrireOrdre(
+        SqliteConnection conn, SqliteTransaction? transaction, long idCategorie, int ordre, DateTime dh)
+    {
+        using var cmd = new SqliteCommand(
+            "UPDATE TODO_CATEGORIE SET ORDRE = @ordre, MODIF_DH = @dh WHERE IDTODO_CATEGORIE = @id", conn, transaction);
+        cmd.Parameters.AddWithValue("@ordre", ordre);
+        cmd.Parameters.AddWithValue("@dh", dh);
+        cmd.Parameters.AddWithValue("@id", idCategorie);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
